The controller sorts a character's skills into normal attacks, fixed skills, wugong skills and everything else, but spells that sorting out again wherever it is needed. Initialisation repeats the same handling for each of the four id lists, and four lookups each carry their own copy of the test for "none of the special groups". If a group is added or its rule changes, one missed copy would make the skill indexes disagree. Please state each rule once. Load order, empty groups, lookup results and all public members must stay exactly as they are.

The initialisation code takes four strings from CharacterData, NormalSkill, FixedSkills, WuGongSkills and Skills, and turns each into an int array by splitting on a comma. It then treats each array in the same way: if it is not null, every id is copied into skillIds in a for loop, and if it is null, an empty array is put in its place. That is one small rule written four times, about fifty lines in all, and the only things that vary are the source string and the variable that receives the array.

The second repetition sits in the lookups that walk SkillBtnBehaviors. GetLastCanUseSkillId, IsCoolDownByIndex, GetSkillIdByIndex and GetIndexBySkillId each ask whether temp.Key is not a normal skill, not a fixed skill and not a wugong skill. The three-part condition is identical in all four, character for character apart from indentation. Together those copies define what counts as one of the remaining skills, yet the definition has no name and no single home.

The second case worries me more than the first, because these methods work with positions. IsCoolDownByIndex compares a running counter with the index it is given, GetSkillIdByIndex does much the same with _foreIndex, and GetIndexBySkillId counts upward and returns the count. If someone introduces another special group and updates three of the four conditions, the positions no longer refer to the same set of skills. Nothing would throw; a caller would simply get the cooldown state or the index of the wrong skill.

For the loading part I want a private method that takes one id string and the combined list, appends the parsed ids to that list, and returns the ids belonging to that string. When the utility yields null, it returns an empty array and appends nothing. Initialisation then becomes four calls in the order normal, fixed, wugong, others, and the first three results go into their fields. The order of those calls is the order of the combined list, so I leave a short comment there saying so.

The fourth list differs slightly from the others. Its array is held in the local characterSkillIds, which serves only to feed the combined list, so swapping in an empty array in its else branch achieves nothing useful. With the shared method I can ignore the return value for Skills and drop the local. The other three results must be kept, since IsWuGongSkill reads _wuGongSkillIds directly, and the normal and fixed checks probably read their own arrays the same way.

As a concrete case, take NormalSkill as "101,102", a FixedSkills value that the utility parses to null, WuGongSkills as "301" and Skills as "201,202". Today skillIds ends up as 101, 102, 301, 201, 202, with _normalSkillIds holding two ids, _fixedSkillIds an empty array and _wuGongSkillIds one id. With the shared method the first call appends 101 and 102, the second appends nothing and returns an empty array, the third appends 301, and the last appends 201 and 202. The list and the three fields come out the same.

One detail of timing does shift. At present all four strings are parsed before any id is copied, whereas afterwards parsing and copying alternate. In a successful load that cannot be observed, because skillIds is a local list that is only being filled at this stage. If the utility threw on a malformed later string, the exception would still come from the same string, since the parsing order is unchanged. The only trace would be that an earlier null group has already become an empty array by then, which I consider harmless.

I also thought about looping over an array of the four strings instead of making four calls. That would shorten the initialisation a little further, but the results go to three distinct fields and one is thrown away, so I would need index bookkeeping to hand them out again. Four plain calls show which string feeds which field, and they keep the order readable. AddRange in place of the copying loop preserves the order of the ids within each list, duplicates included, so a repeated id reaches the later code exactly as it does today.

For the lookups I add a private predicate that combines the three existing group checks, placed right after IsWuGongSkill. It evaluates them in the same sequence as now, normal, then fixed, then wugong, and stops at the first one that matches. I keep it private because nothing outside has asked for the notion of a remaining skill. SkillCompController calls IsNormalSkill, so that method and its two neighbours keep their names, signatures and bodies.

A tempting alternative is to build a separate list of the remaining skills once, during loading, and have the lookups index into that. I decide against it. The four methods walk the button dictionary, and ids that do not make it into that dictionary would have to be left out of such a list too. It would be a second structure to keep in step with the first, which is the very kind of risk I am trying to remove. A predicate leaves every traversal as it stands and only gives the shared condition a name.

Two of the lookups, GetLastCanUseSkillId and GetSkillIdByIndex, test temp.Value.CoolDown or ignoreCD before they look at the group. I leave that outer condition alone instead of folding it into the predicate, because the other two lookups do not filter on it at that point. Reversing the two tests would also matter if a behaviour value were ever null: today the cooldown is read before the group is known, and I do not want to alter when such a failure would appear.

Using the same ids, suppose the dictionary enumerates 101, 102, 301, 201, 202. GetIndexBySkillId(202) skips the first three since each belongs to a special group, raises _tempIndex to 1 at 201 and to 2 at 202, and returns 2. With the predicate, 101, 102 and 301 give false while 201 and 202 give true, so the counter moves at the same two entries and the answer is still 2. GetSkillIdByIndex(1, true) likewise passes 201 at _foreIndex 0 and settles on 202.

The effect on callers should be nil. CharacterBase creates the controller, calls Init and enumerates SkillBtnBehaviors, and none of those members change shape. Both additions are private, so no other class can come to depend on them by accident. The result types are untouched too: the three fields remain int arrays and are never null once their strings have been loaded, so the array lookups can keep reading Length without a guard of their own.

A test should pin the loading with one group that parses to null, checking that NormalSkillIds, FixedSkillIds and WuGongSkillIds hold the expected ids, that the null group is an empty array, and that the loaded skills follow the order normal, fixed, wugong, others. A second test should use a character with skills in all four groups and check that GetIndexBySkillId gives 0 for a member of each special group and 1 and 2 for the two remaining skills. It should also put one remaining skill on cooldown and confirm that GetSkillIdByIndex passes over it unless ignoreCD is true.

@@ -226,57 +226,12 @@
         _ultralSkillUI = false;
         List<int> skillIds = new List<int>();
         //玩家技能id
-        _normalSkillIds = Util.GetIntArrayFromString(_character.CharacterData.NormalSkill, ',');
-        _fixedSkillIds = Util.GetIntArrayFromString(_character.CharacterData.FixedSkills, ',');
-        _wuGongSkillIds = Util.GetIntArrayFromString(_character.CharacterData.WuGongSkills, ',');
-        int[] characterSkillIds = Util.GetIntArrayFromString(_character.CharacterData.Skills, ',');
-
-        if (_normalSkillIds != null)
-        {
-            for (int i = 0; i < _normalSkillIds.Length; i++)
-            {
-                skillIds.Add(_normalSkillIds[i]);
-            }
-        }
-        else
-        {
-            _normalSkillIds = new int[0];
-        }
-
-        if (_fixedSkillIds != null)
-        {
-            for (int i = 0; i < _fixedSkillIds.Length; i++)
-            {
-                skillIds.Add(_fixedSkillIds[i]);
-            }
-        }
-        else
-        {
-            _fixedSkillIds = new int[0];
-        }
-
-        if (_wuGongSkillIds != null)
-        {
-            for (int i = 0; i < _wuGongSkillIds.Length; i++)
-            {
-                skillIds.Add(_wuGongSkillIds[i]);
-            }
-        }
-        else
-        {
-            _wuGongSkillIds = new int[0];
-        }
-        if (characterSkillIds != null)
-        {
-            for (int j = 0; j < characterSkillIds.Length; j++)
-            {
-                skillIds.Add(characterSkillIds[j]);
-            }
-        }
-        else
-        {
-            characterSkillIds = new int[0];
-        }
+        // Each call appends its ids to skillIds, so the order of the calls is the load order.
+        _normalSkillIds = LoadSkillIds(_character.CharacterData.NormalSkill, skillIds);
+        _fixedSkillIds = LoadSkillIds(_character.CharacterData.FixedSkills, skillIds);
+        _wuGongSkillIds = LoadSkillIds(_character.CharacterData.WuGongSkills, skillIds);
+        LoadSkillIds(_character.CharacterData.Skills, skillIds);
+
         _skillDatas = new List<SkillData>();
         _skillMoveDistances.Clear();
         _skillMoveTime.Clear();
@@ -374,6 +329,21 @@
             }
         }
         _initData = true;
+    }
+
+    /// <summary>
+    /// Parses one comma-separated id list, appends its ids to skillIds and returns the ids of this
+    /// list alone. A list that parses to null appends nothing and gives an empty array.
+    /// </summary>
+    private static int[] LoadSkillIds(string idList, List<int> skillIds)
+    {
+        int[] ids = Util.GetIntArrayFromString(idList, ',');
+        if (ids == null)
+        {
+            return new int[0];
+        }
+        skillIds.AddRange(ids);
+        return ids;
     }
 
     /// <summary>
@@ -819,6 +789,15 @@
     }
 
     /// <summary>
+    /// True for skills that are neither normal, fixed nor wugong skills. The index lookups below
+    /// all count over this set.
+    /// </summary>
+    private bool IsOtherSkill(int skillId)
+    {
+        return !IsNormalSkill(skillId) && !IsFixedSkill(skillId) && !IsWuGongSkill(skillId);
+    }
+
+    /// <summary>
     /// 是否正在使用技能
     /// </summary>
     public bool UsingSkill()
@@ -876,7 +855,7 @@
         {
             if (temp.Value.CoolDown == false || ignoreCD == true)
             {
-                if (IsNormalSkill(temp.Key) == false && IsFixedSkill(temp.Key) == false && IsWuGongSkill(temp.Key) == false)
+                if (IsOtherSkill(temp.Key))
                 {
                     tempSkillId = temp.Key;
                 }
@@ -901,7 +880,7 @@
         int foreIndex = 0;
         foreach (KeyValuePair<int, SkillBtnBehaviorBase> temp in SkillBtnBehaviors)
         {
-            if (IsNormalSkill(temp.Key) == false && IsFixedSkill(temp.Key) == false && IsWuGongSkill(temp.Key) == false)
+            if (IsOtherSkill(temp.Key))
             {
                 if (foreIndex == index)
                 {
@@ -949,7 +928,7 @@
         {
             if (temp.Value.CoolDown == false || ignoreCD == true)//冷却中或者无视冷却
             {
-                if (IsNormalSkill(temp.Key) == false && IsFixedSkill(temp.Key) == false && IsWuGongSkill(temp.Key) == false)
+                if (IsOtherSkill(temp.Key))
                 {
                     if (_foreIndex == index)
                     {
@@ -981,7 +960,7 @@
         _tempIndex = 0;
         foreach (KeyValuePair<int, SkillBtnBehaviorBase> temp in SkillBtnBehaviors)
         {
-            if (IsNormalSkill(temp.Key) == false && IsFixedSkill(temp.Key) == false && IsWuGongSkill(temp.Key) == false)
+            if (IsOtherSkill(temp.Key))
             {
                 _tempIndex++;
                 if (temp.Key == skillId)
